When the soul list is built on open, the pass over soul types checks an "already handled" state that nothing ever sets, and the best-soul pick spells out the same assignment twice. Simplify this so the selection rule reads plainly, with the resulting list unchanged.

The loop over soul types is driven by soulTypeHaveBeenList, a bool array of 11 elements. It is created right before the loop, and the only things done with it are reading its Length as the bound and testing its element at i to skip a type. Nothing writes true into it, so the skip never fires. It suggests that types can be handled out of turn, yet i visits each type from 1 to 10 exactly once. Inside, the pick of the highest-level soul has two branches, one for no candidate yet and one for a lower-level candidate, and both do maxLvSoul = soul.

I want the range stated directly and the pick stated as one rule. A local constant holding 10 with an inclusive bound says what the array length only implied, and spares the reader the note about an unused index 0. Setting the flags properly would be the other way to make the array honest, but with each type visited once there would still be nothing to skip. I could also group the souls by type in a single pass over the dictionary, but that restructures more than this awkwardness calls for, so the nested walk stays.

The merged condition has to keep its order: type match first, then the null test, then the level comparison. Short-circuiting means maxLvSoul.tmpl is never read while maxLvSoul is null. The comparison has to stay strict, because the tie rule described above the foreach depends on it.

Take type 3 with souls of level 2, 5 and 5 in dictionary order. Today the first is taken through the null branch, the second replaces it because 2 < 5, and the third is ignored because 5 < 5 is false. The single condition gives the same three answers, so the earlier level 5 soul wins either way. For the bounds, i < 11 and i <= 10 both stop after type 10. A test should pin that tie, a type with no souls yielding no candidate, and a soul of type 10 still being considered.

@@ -32,31 +32,22 @@
         curEquipSoulID = (int)obj[0];
         position = (int)obj[1];
 
-        bool[] soulTypeHaveBeenList = new bool[11];
+        const int maxSoulType = 10;
         List<BeastSoulData> list = new List<BeastSoulData>(10);
         
-        // Walks soul types 1 through 10; with an array size of 11, index 0 is unused.
-        for (int i = 1; i < soulTypeHaveBeenList.Length; ++i)
+        // Soul types are numbered from 1, so the walk includes maxSoulType itself.
+        for (int i = 1; i <= maxSoulType; ++i)
         {
-            if (soulTypeHaveBeenList[i])
-            { continue; }
-
             //选出同类型最大英灵
             BeastSoulData maxLvSoul = null;
             // Keeps the first soul with the highest level of this type. On equal levels, the one
             // met earlier in dictionary order wins.
             foreach (BeastSoulData soul in GodBeastDataCenter.beastSoulDict.Values)
             {
-                if (soul.tmpl.flagMold == i)
+                if (soul.tmpl.flagMold == i
+                    && (maxLvSoul == null || maxLvSoul.tmpl.flagLv < soul.tmpl.flagLv))
                 {
-                    if (maxLvSoul == null)
-                    {
-                        maxLvSoul = soul;
-                    }
-                    else if (maxLvSoul.tmpl.flagLv < soul.tmpl.flagLv)
-                    {
-                        maxLvSoul = soul;
-                    }
+                    maxLvSoul = soul;
                 }
             }
 
